A ULE script longer than the 16-bit device addresses can reach is turned into records that look normal but are wrong. The header length grows a fifth hex digit, addresses start again at the beginning, the start of the text is repeated there and its end is never sent. The reported byte size also wraps, so a huge script can look tiny. Producing records for such a script should fail with a clear message before any record comes out, and the size should never read lower than 65535 for it. Loading oversized text must keep working, and scripts that fit must produce the same records.

GetRecords yields a header record and then walks the text in chunks of 32, starting at device address 8 because the header occupies addresses 0 to 7. The walking address, start, is a ushort, and nothing compares the text length with what a ushort or a four-digit hex field can hold. For an ordinary script this never matters. For a long one every 16-bit quantity goes wrong, and nothing signals it.

The most damaging part is that the address does two jobs. GenerateRecord prints it as the start address, and it also subtracts 8 from it to find the text index for Substring. When start passes 65535 and wraps, the record therefore goes to the wrong place and also carries the wrong text. Substring does not complain, because the wrapped index is a perfectly valid one near the beginning.

A text of 65540 characters shows all of it. The loop runs 2049 times. The 2048th record sits at address 65512, and the next step gives 65544, which wraps to 8. The last record is thus addressed 0008 with a full 32 characters, a repeat of the opening of the script, while the final four characters never go out. The clamp does not trigger, since 8 - 8 + 32 is far below the text length.

The header is wrong for the same text. It writes the text length plus 2 with the X4 format, and X4 is a minimum width, not a maximum. 65542 comes out as 10006, five digits, so the two LF bytes behind it are shifted by half a byte and the header data no longer has the eight bytes it should have.

ByteSize has its own version of the problem: a bare cast to ushort. The same 65540 characters report a size of 4. The script editor puts this number in a label followed by the word bytes, so the person looking at an enormous script is told it is almost empty, which is exactly the moment when the number ought to warn them.

The right limit comes from the addresses rather than from the length field. The length field could describe 65533 characters, because it counts two extra bytes. The text starts at address 8, though, and the last reachable address is FFFF, so only 65536 - 8 = 65528 characters fit. The smaller number has to win. A text of 65532 characters shows why: its header length is a tidy FFFE, but its last record starts at FFE8 with 28 characters and runs four bytes past the end of the address range.

I express that limit through named constants: the header size, the two LF bytes that the stored length includes, and the address space. MaxTextLength is then derived from the first and the last instead of being typed in as a bare number. They stay private, since nothing outside the class needs them for this. The real device may well have less room for a script than this, but that is a separate fact I would have to check, and I do not want to guess at it in the code.

The check belongs at the top of GetRecords, before the header is yielded. The method is an iterator, so its body runs on the first step of enumeration, and a failure there means that no record at all has been handed out. Checking inside the loop would be worse: the header and some two thousand good records would already be gone when the bad one was discovered, leaving a half-written script. The exception states both the actual length and the maximum, so whoever sees it knows how much to cut.

Truncating the text to the limit would be quieter, but a script cut in the middle of a statement is not what anyone asked to send. Widening the address field is not an option either, because the record layout is fixed by the device. Refusing is the only honest outcome for text that cannot be represented.

I considered refusing already in LoadFromFile. The editor takes the returned object and reads its ULEText straight away, so a null for oversized text would turn into a null reference failure there, and an exception would stop the user from seeing the script they need to shorten. Loading therefore goes on accepting any length, and I note in its summary that GetRecords is the place that says no.

With the check in place the ushort address would only wrap after the very last record, where nobody looks at it. I still prefer to move the loop and GenerateRecord to int and to pass a text offset instead of an address. The device address is then computed in one spot, as header size plus offset, and the text index is never recovered from a number that might have wrapped. GenerateRecord is private, so its changed parameters reach nobody else. The clamp for a short final chunk stays, only phrased in terms of the offset.

Ordinary scripts must come out identically. Seventy characters give records at addresses 0008, 0028 and 0048 with lengths 0020, 0020 and 0006 under the present lines. With offsets 0, 32 and 64 the new lines give the same three, and the clamp computes 70 - 64 = 6 as before. An empty text still yields just the header, because the loop condition is false from the start.

ByteSize is public and typed ushort, and some code probably stores it in a ushort, so changing its type to int risks breaking a build for little gain. I let it stop at 65535 instead. The 65540 character text then reads as 65535 rather than 4. That is not exact, but it is never a small number for a large script, and any length up to 65535 is still reported exactly.

Tests should sit right on the boundary. A text of 65528 characters must enumerate fully, with a header length of FFFA and a last record at FFE8 of length 0018, ending exactly at FFFF. One more character must throw on the first step of enumeration, before a header appears. The 70 character case should be pinned for addresses and lengths, and ByteSize should be checked at 65535, 65536 and 65540. It also remains to be checked that whatever sends the records shows the exception text to the user.

@@ -13,6 +13,27 @@
         public string ULEText = "";
 
         /// <summary>
+        /// Bytes in front of the text on the device: marker, length and LF LF.
+        /// </summary>
+        const int HeaderSize = 8;
+
+        /// <summary>
+        /// The LF LF of the header, which the stored length counts along with the text.
+        /// </summary>
+        const int LengthOverhead = 2;
+
+        /// <summary>
+        /// Number of bytes that a four digit hex address can reach, 0000 to FFFF.
+        /// </summary>
+        const int AddressSpace = 0x10000;
+
+        /// <summary>
+        /// Longest text that can be turned into records. The addresses run out before the
+        /// length field does, so they set the limit.
+        /// </summary>
+        const int MaxTextLength = AddressSpace - HeaderSize;
+
+        /// <summary>
         /// Only allow construction through a factory.
         /// </summary>
         ConfigurationULE()
@@ -28,16 +49,23 @@
             return uleconfig;
         }
 
+        /// <summary>
+        /// Yields the header record, then the text in records of up to 32 bytes. Enumeration
+        /// throws before the first record if the text is longer than MaxTextLength.
+        /// </summary>
         public IEnumerable< string > GetRecords()
         {
+            /// Refuse before the header goes out, so that no partial script is produced.
+            CheckTextLength();
+
             /// generate header
             yield return GenerateHeader();
             
             /// Break into 32 byte chunks
-            ushort chunksize = 32;
-            // Device addresses for text start at 8 because the 8-byte header (ULE marker, length,
-            // LF LF) occupies addresses 0-7; text offset is always address minus 8.
-            ushort start = 8;
+            const int chunksize = 32;
+            // Index into the text. GenerateRecord turns it into a device address by adding the
+            // size of the header, which occupies addresses 0-7.
+            int offset = 0;
             int remaining = ULEText.Length;
 
             // Emits one 32-char record per chunk, the last possibly short; e.g. 70 chars gives
@@ -45,9 +73,21 @@
             // the header.
             while ( remaining > 0 )
             {
-                yield return GenerateRecord(start, chunksize);
+                yield return GenerateRecord(offset, chunksize);
                 remaining -= chunksize;
-                start += chunksize;
+                offset += chunksize;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the end of the text would lie beyond the last device address.
+        /// </summary>
+        void CheckTextLength()
+        {
+            if (ULEText.Length > MaxTextLength)
+            {
+                throw new Exception("ULE text is too long: " + ULEText.Length.ToString() +
+                    " characters, the maximum is " + MaxTextLength.ToString() + ".");
             }
         }
 
@@ -85,7 +125,9 @@
             }
 
             /// Specify the length of the ULE buffer. 
-            sb.Append( (ULEText.Length +2).ToString("X4") );
+            // GetRecords has checked the text length, so this is at most FFFA and always fits
+            // the four digits.
+            sb.Append( (ULEText.Length + LengthOverhead).ToString("X4") );
 
             /// Add the final LF LF.
             sb.Append("0A0A");
@@ -95,10 +137,10 @@
         }
         
         /// <summary>
-        /// The address argument is a device address, not a text index; the text index is address
-        /// minus 8.
-        /// </summary>
-        string GenerateRecord(ushort address, ushort length)
+        /// The offset argument is a text index, not a device address; the device address is the
+        /// offset plus the header size.
+        /// </summary>
+        string GenerateRecord(int offset, int length)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -107,21 +149,21 @@
             sb.Append("7FF8");
 
             /// Set the start address.
-            sb.Append(address.ToString("X4"));
+            sb.Append((HeaderSize + offset).ToString("X4"));
 
             /// Clamp the length in case it is over.
-            if ( address - 8 + length > ULEText.Length )
+            if ( offset + length > ULEText.Length )
             {
                 // Shortens the final chunk so Substring stays inside ULEText; e.g. 70 chars at
-                // address 72 gives 70 - 64 = 6.
-                length = (ushort) (ULEText.Length - (address - 8));
+                // offset 64 gives 70 - 64 = 6.
+                length = ULEText.Length - offset;
             }
 
             /// Set the length.
             sb.Append(length.ToString("X4"));
 
             /// Get the ULE substring. 
-            string uledata = ULEText.Substring(address - 8, length);
+            string uledata = ULEText.Substring(offset, length);
 
             /// Set the data.
             sb.Append(
@@ -133,7 +175,8 @@
 
         /// <summary>
         /// Returns null only when the input text is null; otherwise the cleaned text is stored with
-        /// the given version.
+        /// the given version. Text longer than MaxTextLength is accepted here, so that it can
+        /// still be shown and shortened; GetRecords refuses it.
         /// </summary>
         public static ConfigurationULE LoadFromFile(string text, ULEVersion version)
         {
@@ -244,10 +287,13 @@
             }
         }
 
+        /// <summary>
+        /// Size of the text, one byte per character. Stops at 65535 for anything longer, so
+        /// that an oversized text never looks small.
+        /// </summary>
         public ushort ByteSize
         {
-            // Cast to ushort, so text longer than 65535 chars wraps around.
-            get { return (ushort)ULEText.Length; }
+            get { return (ushort)Math.Min(ULEText.Length, ushort.MaxValue); }
         }
     }
 }
